The order detail grid carries thirteen numbered price columns, and they take up much of its width. Someone who isn't working on prices can only take them out of view one column at a time, and then has to put each one back in its place by hand. I'd like a single switch, reached by right-clicking the rows of that grid, that hides all the numbered price columns and later brings them back where they were. Columns that were already hidden must stay hidden, and the screen should open exactly as it does now.

The numbered price columns run from colgad_n_price_1 to colgad_n_price_13, declared in two groups, 1 to 9 and then 10 to 13. Nothing in those declarations or in the constructor treats them as a set. The constructor's only visibility work is factory-specific: for "RL" it hides colgad_t_arrangeTechRoad, and for "LC" it flattens panel9 and shows simpleButton_OutcomeSldOrderExcel. A user who wants more room has to deal with up to thirteen separate columns.

The natural place for the switch is the grid itself. A new button would need a position in a layout that InitializeComponent builds, and I would be guessing at free space in one of the panels. A context menu needs no space, so the screen opens looking as it does today. The cost is that the option is less discoverable, which I accept for a convenience like this.

I don't want to hard-code which grid control gets the menu. A GridColumn knows its view and the view knows its grid control, so attaching through colgad_n_price_1.View.GridControl always lands on the grid that shows the first price column. The thirteen columns probably all share that view, since columns repeated in another grid tend to get a plain digit suffix. If one did sit elsewhere it would still be hidden and restored, because each column is handled as its own object.

The obvious implementation, setting Visible to false on all thirteen and later to true on all thirteen, is wrong in one important way. A price column may be hidden before the user touches the menu, by the layout, by other code or by the user's own choice. Blindly showing all thirteen would reveal it. So hiding records only the columns that are visible at that moment, and showing goes through that record alone.

Position matters as much as visibility. Take visible columns A, price 1, price 2, B at indexes 0 to 3. If I read each index just before hiding that column, price 1 gives 1, and after it disappears price 2 also gives 1. Restoring from those values puts price 2 in front of price 1. All the indexes therefore have to be read before any column is hidden, which gives 1 and 2.

The order of restoring matters too, because users can drag columns. Suppose the grid reads A, price 2, price 1, B. The true indexes are 1 for price 2 and 2 for price 1. Restoring in number order places price 1 at index 2 of A, B, giving A, B, price 1; price 2 then goes in at 1, giving A, price 2, B, price 1. Sorting the record by index puts price 2 back at 1 first and price 1 at 2 next, which gives the original A, price 2, price 1, B.

For the restore itself I set VisibleIndex, not Visible. A non-negative index makes a hidden column visible and places it in one step. If the user has brought one of the hidden columns back by other means in the meantime, it is already visible and I leave it where they put it. If they moved or hid unrelated columns, the recorded indexes are only a best effort, which seems reasonable.

The record doubles as the state. When it holds anything the prices are folded, so the menu item is unchecked and a click restores them. When it is empty a click folds whatever is visible. If no numbered price is visible and none was folded from here, the item is disabled, since a click would have nothing to do. One small oddity remains: if the user manually re-shows every folded column, the next click only empties the record.

The grid has menus of its own on the column headers, and possibly on the group panel and the footer. A ContextMenuStrip covers the whole control, so I don't want it competing there. On Opening I hit-test the mouse position and cancel unless it is over a row or the empty area below the rows. Including the empty area matters: with no rows loaded, the user must still be able to bring the prices back.

The menu item needs a text, and a literal would have to match the language of the screen, which these lines don't settle. I build it from the captions of the first and last numbered columns, so it reads in whatever language the headers use. Doing this when the menu opens also means a caption changed after construction is picked up.

Folding while a cell is being edited deserves care, because the edited cell may be in a column that is about to go. Calling CloseEditor first posts the typed value instead of leaving an editor attached to a hidden column. The visibility changes go between BeginUpdate and EndUpdate, with a finally block so that the view cannot stay locked if a setter throws.

The strip is a component and should be disposed with the form. The components field starts as null, and its comment warns that it stays so unless something assigns it. I create a Container only when InitializeComponent has left none, and hand it to the strip. Whatever already disposes that container will probably take care of the strip as well; that is worth confirming. The comment on the field has to change, since it is now always set once construction ends.

Callers shouldn't notice anything. The main window finds this screen by the name "FrmSPRZDD", and both that assignment and the parameterless constructor stay. The folded state lives only in the form instance, so I add no stored setting. Exporting the grid probably follows the visible columns, in which case folded prices would be missing from the file; that fits what the user sees but should be checked.

Tests should pin down the round trip: fold and restore with default order, with price 2 dragged in front of price 1, and with one price hidden beforehand, comparing the visible columns before and after. A further case should re-show one folded column by hand and check that restoring leaves it alone. By hand I would check right-clicks on a header, on a row and on an empty grid, and that a fresh screen for "RL", "LC" and any other factory value looks as it does today.

@@ -6,6 +6,8 @@
  * the controls bound to it. The constructor runs InitializeComponent first, because every later
  * line reads fields that call assigns. It then renames the form, removes the trace tab page, and
  * shows or hides one column, one panel and one button based on GlobalManager.FactoryName.
+ * Last, it attaches a right-click menu that hides the numbered price columns together and brings
+ * them back in place; the handlers of that menu are at the end of this file.
  */
 namespace kanban
 {
@@ -17,6 +19,7 @@
     using DevExpress.XtraEditors;
     using DevExpress.XtraEditors.Repository;
     using DevExpress.XtraLayout;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -35,8 +38,9 @@
         private ds_SPRZDD ds_SPRZDD;
         private BindingSource gharrangeorderqueryBindingSource;
         /// <summary>
-        /// Stays null unless something assigns it, so any code that disposes it must check for null
-        /// first.
+        /// Starts as null. BuildPriceColumnMenu creates it if InitializeComponent has not, because
+        /// the price column menu is owned by it. Code that disposes it must still check for null,
+        /// since construction can fail before that point.
         /// </summary>
         private IContainer components = null;
         /// <summary>
@@ -215,7 +219,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn colgad_d_sum;
         /// <summary>
         /// Numbered price columns 1 to 9 are here; 10 to 13 are declared further down, so edits to
-        /// the whole set must cover both groups.
+        /// the whole set must cover both groups. GetNumberedPriceColumns lists all of them for the
+        /// price column menu, and a new numbered column has to be added there too.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colgad_n_price_1;
         private DevExpress.XtraGrid.Columns.GridColumn colgad_n_price_2;
@@ -355,6 +360,9 @@
         private LabelControl labelControl6;
         private LabelControl labelControl7;
         private TextEdit textEdit3;
+        /// <summary>
+        /// Rest of the numbered price columns; see colgad_n_price_1 and GetNumberedPriceColumns.
+        /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colgad_n_price_10;
         private DevExpress.XtraGrid.Columns.GridColumn colgad_n_price_11;
         private DevExpress.XtraGrid.Columns.GridColumn colgad_n_price_12;
@@ -406,12 +414,24 @@
         /// Declared apart from the other check edits, after the last date editor.
         /// </summary>
         private CheckEdit checkEdit23;
+        /// <summary>
+        /// Right-click menu of the grid that shows the numbered price columns, and its only item.
+        /// </summary>
+        private ContextMenuStrip priceColumnMenu;
+        private ToolStripMenuItem priceColumnMenuItem;
+        /// <summary>
+        /// Price columns hidden through the menu, each with the visible index it had before, in
+        /// ascending index order. Empty while the menu has nothing to bring back.
+        /// </summary>
+        private List<KeyValuePair<DevExpress.XtraGrid.Columns.GridColumn, int>> hiddenPriceColumns =
+            new List<KeyValuePair<DevExpress.XtraGrid.Columns.GridColumn, int>>();
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
 
         /// <summary>
         /// Builds the form, then applies factory-specific changes. Only the factory values "RL" and
         /// "LC" change anything; every other value, including null, leaves the layout as
-        /// InitializeComponent builds it.
+        /// InitializeComponent builds it. The price column menu is attached for every factory and
+        /// hides nothing until it is used.
         /// </summary>
         public FrmSPRZDD()
         {
@@ -448,6 +468,120 @@
                     this.simpleButton_OutcomeSldOrderExcel.Visible = true;
                 }
             }
+            this.BuildPriceColumnMenu();
+        }
+
+        /// <summary>
+        /// Creates the price column menu and attaches it to the grid that holds the first numbered
+        /// price column.
+        /// </summary>
+        private void BuildPriceColumnMenu()
+        {
+            if (this.components == null)
+            {
+                this.components = new Container();
+            }
+            this.priceColumnMenuItem = new ToolStripMenuItem();
+            this.priceColumnMenuItem.Click += new System.EventHandler(this.priceColumnMenuItem_Click);
+            this.priceColumnMenu = new ContextMenuStrip(this.components);
+            this.priceColumnMenu.Items.Add(this.priceColumnMenuItem);
+            this.priceColumnMenu.Opening += new CancelEventHandler(this.priceColumnMenu_Opening);
+            this.colgad_n_price_1.View.GridControl.ContextMenuStrip = this.priceColumnMenu;
+        }
+
+        private DevExpress.XtraGrid.Columns.GridColumn[] GetNumberedPriceColumns()
+        {
+            return new DevExpress.XtraGrid.Columns.GridColumn[] {
+                this.colgad_n_price_1, this.colgad_n_price_2, this.colgad_n_price_3,
+                this.colgad_n_price_4, this.colgad_n_price_5, this.colgad_n_price_6,
+                this.colgad_n_price_7, this.colgad_n_price_8, this.colgad_n_price_9,
+                this.colgad_n_price_10, this.colgad_n_price_11, this.colgad_n_price_12,
+                this.colgad_n_price_13 };
+        }
+
+        private void priceColumnMenu_Opening(object sender, CancelEventArgs e)
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView view =
+                (DevExpress.XtraGrid.Views.Grid.GridView)this.colgad_n_price_1.View;
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo =
+                view.CalcHitInfo(view.GridControl.PointToClient(Control.MousePosition));
+            // Headers, group panel and footer are left to the menus of the grid itself.
+            if (!hitInfo.InRow
+                && hitInfo.HitTest != DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.EmptyRow)
+            {
+                e.Cancel = true;
+                return;
+            }
+            bool anyVisible = false;
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in this.GetNumberedPriceColumns())
+            {
+                anyVisible |= column.Visible;
+            }
+            bool hidden = this.hiddenPriceColumns.Count > 0;
+            // Built from the column captions, so the item reads like the headers.
+            this.priceColumnMenuItem.Text = string.Format("{0} ~ {1}",
+                this.colgad_n_price_1.GetCaption(), this.colgad_n_price_13.GetCaption());
+            this.priceColumnMenuItem.Checked = !hidden && anyVisible;
+            this.priceColumnMenuItem.Enabled = hidden || anyVisible;
+        }
+
+        private void priceColumnMenuItem_Click(object sender, System.EventArgs e)
+        {
+            DevExpress.XtraGrid.Views.Base.ColumnView view = this.colgad_n_price_1.View;
+            // Posts a value still being typed before its column can disappear.
+            view.CloseEditor();
+            view.BeginUpdate();
+            try
+            {
+                if (this.hiddenPriceColumns.Count > 0)
+                {
+                    this.ShowPriceColumns();
+                }
+                else
+                {
+                    this.HidePriceColumns();
+                }
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
+        }
+
+        private void HidePriceColumns()
+        {
+            // All indexes are read before any column is hidden, because hiding one shifts the rest.
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in this.GetNumberedPriceColumns())
+            {
+                if (column.Visible)
+                {
+                    this.hiddenPriceColumns.Add(
+                        new KeyValuePair<DevExpress.XtraGrid.Columns.GridColumn, int>(column, column.VisibleIndex));
+                }
+            }
+            this.hiddenPriceColumns.Sort(
+                delegate(KeyValuePair<DevExpress.XtraGrid.Columns.GridColumn, int> x,
+                    KeyValuePair<DevExpress.XtraGrid.Columns.GridColumn, int> y)
+                {
+                    return x.Value.CompareTo(y.Value);
+                });
+            foreach (KeyValuePair<DevExpress.XtraGrid.Columns.GridColumn, int> item in this.hiddenPriceColumns)
+            {
+                item.Key.Visible = false;
+            }
+        }
+
+        private void ShowPriceColumns()
+        {
+            // Ascending order puts every column back at the index it had before.
+            foreach (KeyValuePair<DevExpress.XtraGrid.Columns.GridColumn, int> item in this.hiddenPriceColumns)
+            {
+                if (!item.Key.Visible)
+                {
+                    item.Key.VisibleIndex = item.Value;
+                }
+            }
+            this.hiddenPriceColumns.Clear();
         }
     }
 }
